The event log of a reference does not tell the whole story. Adding an entry to a reference or removing one leaves no event at all, although the class promises that changes go through the event loggers. Creating a catalog is logged, but a requested icon code and entry flag are only written once the logged creation is over, so they fall outside it. Anyone auditing a reference needs both. Entry additions and removals should be logged as edits of the reference's entries, and a catalog's requested settings should belong to its logged creation.

The header of this class says that changes are routed through event loggers which perform the write themselves. Two operations do not live up to that. AddEntry calls EnsureRoleEntry on WrapperReference directly, and RemoveEntry calls DeleteReferenceEntry the same way. Neither touches a logger, so the set of entries of a reference can change with nothing recorded about it from here.

CreateCatalog is a subtler case of the same fault. It does call LogCreating, but the function it hands over only creates the catalog with an id and a name. IconCode and IsEntry are assigned after LogCreating has returned, as bare writes on the wrapper catalog. The logged operation is therefore already finished when the caller's remaining settings are applied, and those writes go through no logger of their own.

Take CreateCatalog("Bolts", iconCode: 12, isEntry: true). Under the present lines LogCreating runs a function that returns a catalog named "Bolts" with whatever icon and entry flag a new catalog gets. Only afterwards do 12 and true arrive. With the new lines the function creates "Bolts", sets IconCode to 12 and IsEntry to true, and then returns it, so LogCreating receives the catalog as the caller asked for it. LogCreating can only see the new catalog once the function has returned it, so whatever it records about that catalog probably reflects the finished state.

For the catalog I could instead log two separate property edits after the creation. I prefer to keep everything in one logged operation, because the caller makes one request, and a creation followed by two immediate edits would read as though somebody had changed their mind. Passing null for either setting still leaves the new catalog's own value alone, since the HasValue checks move along unchanged. The id is settled before the logger is called, with the same HasId rule and the same fallback to a new Guid.

For entries I treat the operation as an edit of the Entries member of the reference. ReferenceLogger already offers LogPropertyEditingWithoutValues, which suits a collection better than a variant that presents an old and a new value. Both operations need the same call, so I put it in one private method, LogEntriesEditing, which takes the write as an Action. The write runs inside the function given to the logger, matching the rule that loggers perform the write themselves. The logger still expects two values, so an addition passes an empty string and the entry's text, and a removal passes them the other way round. The text is taken before the write, so a removal never asks a deleted entry to describe itself.

AddEntry on an entry whose ToString gives "Steel" shows the difference. Today EnsureRoleEntry runs and that is all. With the change, LogPropertyEditingWithoutValues is called with the label "Entries", an empty old value and "Steel" as the new one, and EnsureRoleEntry runs within it. RemoveEntry on the same entry passes "Steel" and then the empty string around DeleteReferenceEntry. The wrapped calls and their arguments are the same as now.

A few edges matter. A null entry fails today when WrapperReferenceEntry is read, and it still does, because I read that property first, before the logger is involved. The name EnsureRoleEntry suggests that adding an entry which is already there does nothing. In that case a repeated AddEntry will probably leave an event although nothing changed. I accept that, since the write itself gives no hint in these lines of whether it did anything, and a surplus event is better than a missing one.

A failure while setting the icon or the flag also behaves differently. At present LogCreating has already completed by then; afterwards the exception passes through it. Whether the logger then discards its event or records a failure has to be checked, as does whether the surrounding transaction takes the new catalog back. I add no clean-up of my own, because the exception reaches the caller in either case.

The label is simply the member name, so the log shows "Entries" untranslated. If a resource text for it exists, that would be the better label, but I would rather not rely on one without checking. The storageType parameter of CreateCatalog is not used in the creation call, and I leave it that way: it is a separate question from what gets logged. The header comment deserves a few more words so that it covers entries and catalog setup, and the old remark in AddEntry about bypassing the logger has to go.

A test should use a fake logger that runs the function it is given and notes the state at that moment. For CreateCatalog it should pin that the catalog returned from the function already carries 12 and true, and that null settings cause no assignment. For entries it should pin that each call produces exactly one logged edit labelled "Entries", that the wrapped write happens inside it, and that a null entry never reaches the logger.

@@ -1,7 +1,9 @@
 /*
  * Wraps a wrapper-layer reference object behind IReference. Reads are forwarded to
  * WrapperReference, and changes are routed through event loggers that perform the write
- * themselves. The constructor stores the wrapped reference, subscribes the main property
+ * themselves. Adding and removing entries is logged as an edit of Entries, and a new catalog gets
+ * its requested settings within its logged creation.
+ * The constructor stores the wrapped reference, subscribes the main property
  * subscriber to it and sets the identifier. The Entries and Catalogs collection members are built
  * on first access and cached, while role properties ask the factory for a fresh API object on
  * every read. Scope operations run on the wrapped reference and wrap their results through
@@ -158,6 +160,17 @@
         /// </summary>
         private ReferenceLogger ReferenceLogger => Registry.EventLoggersSource.ReferenceLogger;
 
+        /// <summary>
+        /// Runs a change of the entries inside the event logger, as an edit of the Entries member.
+        /// An added entry has an empty old value, a removed one has an empty new value.
+        /// </summary>
+        private void LogEntriesEditing(Action edit, string oldEntry, string newEntry)
+        {
+            ReferenceLogger.LogPropertyEditingWithoutValues(
+                (reference, oldValue, newValue) => { edit(); },
+                WrapperReference, nameof(Entries), oldEntry, newEntry);
+        }
+
         public override ObjectStorageType WrapperStorageType => WrapperReference.StorageType.ToObjectStorageType();
         public override bool WrapperWriteAccess => WrapperReference.WriteAccess;
 
@@ -214,14 +227,21 @@
 
         public void AddEntry(IReferenceEntry entry)
         {
-            // Goes straight to EnsureRoleEntry without an event logger, unlike catalog creation,
-            // copying and deletion.
-            WrapperReference.EnsureRoleEntry(entry.WrapperReferenceEntry);
+            // The wrapped entry is read first, so a null argument fails before the logger is
+            // involved.
+            var wrapperEntry = entry.WrapperReferenceEntry;
+            LogEntriesEditing(
+                () => WrapperReference.EnsureRoleEntry(wrapperEntry),
+                string.Empty, entry.ToString());
         }
 
         public void RemoveEntry(IReferenceEntry entry)
         {
-            WrapperReference.DeleteReferenceEntry(entry.WrapperReferenceEntry);
+            // The text of the entry is taken before the deletion, while the entry still exists.
+            var wrapperEntry = entry.WrapperReferenceEntry;
+            LogEntriesEditing(
+                () => WrapperReference.DeleteReferenceEntry(wrapperEntry),
+                entry.ToString(), string.Empty);
         }
 
         public ICatalog CreateCatalog
@@ -234,19 +254,25 @@
             )
         {
             // A supplied id is used only when Helpers.Extensions.HasId accepts it; otherwise a new
-            // Guid is generated. LogCreating runs the lambda with WrapperReference as context and
-            // returns the created wrapper catalog.
-            var catalog = Registry.EventLoggersSource.CatalogLogger.LogCreating(() => WrapperReference.CreateCatalog(Helpers.Extensions.HasId(id) ? id.Value : Guid.NewGuid(), name), WrapperReference);
-            // Icon and entry flag are applied after creation and only when given, so passing null
-            // keeps whatever the new catalog already has.
-            if (iconCode.HasValue)
-            {
-                 catalog.IconCode = iconCode.Value;
-            }
-            if (isEntry.HasValue)
-            {
-                 catalog.IsEntry = isEntry.Value;
-            }
+            // Guid is generated.
+            var catalogId = Helpers.Extensions.HasId(id) ? id.Value : Guid.NewGuid();
+            // LogCreating runs the lambda with WrapperReference as context and returns the created
+            // wrapper catalog. Icon and entry flag are set inside the lambda, so they belong to the
+            // logged creation. They are set only when given, so passing null keeps whatever the new
+            // catalog already has.
+            var catalog = Registry.EventLoggersSource.CatalogLogger.LogCreating(() =>
+            {
+                var newCatalog = WrapperReference.CreateCatalog(catalogId, name);
+                if (iconCode.HasValue)
+                {
+                    newCatalog.IconCode = iconCode.Value;
+                }
+                if (isEntry.HasValue)
+                {
+                    newCatalog.IsEntry = isEntry.Value;
+                }
+                return newCatalog;
+            }, WrapperReference);
             return Registry.Factory.CreateCatalog(catalog);
         }
 
